The shop popup forgets where the player was in a tab. Every tab switch puts all three lists back at the top. So a player who scrolls halfway down the coin offers, looks at packs and comes back has to find their place again. The same happens when the popup is asked to show the tab it already shows. While the popup stays open, each tab should come back where it was left. Opening the popup should still start every tab at the top. Designers should be able to switch back to the old always-reset behaviour per prefab.

Today SetState ends with three calls to ResetPos, one for each of coinContainer, boostItemContainer and packContainer. They run whether or not the tab changed, and ResetPos sets the container's anchoredPosition.y to 0 and keeps x. Any scrolling the player did in any tab is therefore lost on every tab button press. The tab buttons play a sound and then call SetState, and the button of the active tab is made non-interactable. It is also lost when Show is called with a tab while the popup is already open, because Show then calls SetState again.

Take a concrete case. The coin list is scrolled so that coinContainer sits at y = 420. The player taps the pack button, then the coin button. The first SetState(Pack) zeroes all three containers. The second SetState(Coin) zeroes them again, so the coin list comes back at y = 0 and the 420 is gone. That is the gap I want to close.

I want the position to survive tab switches only while the popup is open. When the shop is opened again, every tab should start from the top, as it does now. A fresh visit usually comes with a specific request from elsewhere, such as UIManager passing a ShopState, and a half-scrolled list would be confusing then.

The most direct idea the code suggests is to stop calling ResetPos on switches and reset only when opening. That would work if the containers simply kept their anchoredPosition while their tab is hidden. The content objects shopCoin, shopBoostItem and shopPack are toggled on and off, though, and their scripts probably rebuild or relayout their lists on enable. ShopCoin, for example, refreshes prices after loading. A layout pass or the scroll view could then move the content on its own. So I record the outgoing tab's y before its content is deactivated, keep it in a dictionary keyed by ShopState, and write it back after the incoming tab's content is active. The end of SetState runs after the switch statement has toggled the objects, so that is where the restore goes. The save goes at the very top, before any SetActive(false).

The save is guarded three ways. The option must be on. The tab must really change, which I capture once as a local changed flag before viewState is overwritten, because the switch needs the same comparison. And gameObject.activeInHierarchy must be true. The last guard matters because Show, when the popup is closed, calls SetState before it calls Show(). At that moment viewState still holds the tab from the previous visit, and its container's y is stale. Saving it would let that old position come back later in the new visit. With the guard, nothing is saved while the popup is closed.

The restore runs only when the tab changed. If Show is called with the tab that is already open, the old code reset the list to the top. With the option on, the list now stays where the player has it. Restoring from the dictionary in that case would be wrong. The dictionary only holds the value from when the tab was last left, so it would pull the list back to an older position than the live one. Restoring nothing keeps the live position, which is the point of the option.

Opening needs its own reset. Since the restore only happens on a change, reopening on the same tab as last time would otherwise show the previous visit's scroll. So Show computes opening from !gameObject.activeInHierarchy once at the top. If opening, it clears the dictionary and zeroes all three containers. It then uses the same flag for the existing block that calls Show() and SetState with the requested tab or Coin. Nothing between those two points activates the popup, so the flag reads the same as the old inline check did. After that reset, the SetState calls during opening either restore 0 for a changed tab, because the dictionary is empty, or leave the already zeroed container alone.

I am not clearing the dictionary in ClickClose. The popup might be closed by paths other than that button, probably through PopupBase. Clearing on the way in through Show(ShopState) covers every way of reopening that goes through UIManager, and that is the entry point the program uses.

ShopState.None has no container, so GetContainer returns null for it and both SaveScroll and RestoreScroll do nothing. This matters the very first time SetState runs, when viewState is still None and there is no outgoing tab to save. RestoreScroll falls back to 0 when a tab has no saved value, which is the same as the old reset for a tab that has not yet been scrolled in this visit.

The option is a public bool, keepScrollPerTab, so it shows in the inspector and can be turned off per prefab. When it is off, SetState calls ResetAllPos on every call exactly as before, and Show still resets on opening, which is harmless. I default it to true because remembered positions are the behaviour being asked for. A prefab that relies on the reset can untick it. ResetAllPos gathers the three ResetPos calls, since both SetState and Show now need them. ResetPos itself goes through a new SetPosY helper, so restore and reset share the code that changes only y and leaves x alone.

Now the example again under the new lines, with the option on and the coin tab open at y = 420. Tapping Pack saves 420 under Coin, toggles to Pack and restores Pack to 0, because Pack has no entry. Tapping Coin saves Pack's 0 and restores Coin to 420. Closing and then calling Show(ShopState.None) finds the popup inactive, clears the dictionary, zeroes all three containers and opens on Coin at 0. Calling Show(ShopState.Pack) while the popup is already open on Pack at y = 150 skips the toggles and leaves Pack at 150, where the old code would have set it to 0.

A restored y could be larger than a list that has since become shorter. I expect the scroll view to clamp it on its next update, as it would for any out-of-range content position. That still has to be checked on a device with a short pack list. The dictionary needs System.Collections.Generic, so the using line comes in alongside the Unity ones. Two comments become partly false and need mending: the one in SetState saying a reselect still resets positions, and the one in Show saying the second SetState call only resets positions.

A test should pin down the round trip from the example: Coin at 420, then Pack, then Coin gives 420 with the option on and 0 with it off. It should also check that reopening after ClickClose puts the requested tab at 0, and that Show with the already open tab leaves its position untouched when the option is on.

@@ -5,6 +5,7 @@
  * gradient dimmer and ads hint, then resets every container's vertical position. Closing from the
  * boost tab also refreshes the pre-play list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +42,18 @@
     /// </summary>
     ShopState viewState;
     bool hasAds = true;
+
+    /// <summary>
+    /// When set, each tab keeps its scroll position while the player switches tabs; every tab
+    /// still starts from the top when the popup is opened. When cleared, every SetState call
+    /// resets all containers to the top.
+    /// </summary>
+    public bool keepScrollPerTab = true;
+
+    /// <summary>
+    /// Container y of each tab at the moment it was left during the current visit.
+    /// </summary>
+    readonly Dictionary<ShopState, float> savedScrollY = new Dictionary<ShopState, float>();
 
     public void ClickShopCoin() {
         // Each tab button plays the forward sound, then defers everything else to SetState.
@@ -69,8 +82,15 @@
     }
 
     void SetState(ShopState state) {
-        // Reselecting the current tab skips the toggles but still resets positions below.
-        if (viewState != state) {
+        bool changed = viewState != state;
+        // Remember where the outgoing tab was scrolled before its content is hidden, but only
+        // while the popup is open; a position left over from an earlier visit is not kept.
+        if (keepScrollPerTab && changed && gameObject.activeInHierarchy) {
+            SaveScroll(viewState);
+        }
+
+        // Reselecting the current tab skips the toggles; positions are handled below.
+        if (changed) {
             viewState = state;
             switch (state) {
                 case ShopState.Coin:
@@ -127,8 +147,19 @@
             }
         }
 
-        // This runs whether or not the tab changed, so every container's y returns to 0 on each
-        // call.
+        if (keepScrollPerTab) {
+            // Only a real switch moves the incoming container, to where it was left or to the top
+            // if it has not been left yet during this visit; reselecting keeps its current place.
+            if (changed) {
+                RestoreScroll(state);
+            }
+        } else {
+            // Every container's y returns to 0 on each call, whether or not the tab changed.
+            ResetAllPos();
+        }
+    }
+
+    void ResetAllPos() {
         ResetPos(coinContainer);
         ResetPos(boostItemContainer);
         ResetPos(packContainer);
@@ -138,20 +169,63 @@
     /// Only y is zeroed; x keeps its current value.
     /// </summary>
     void ResetPos(RectTransform rectTrans) {
+        SetPosY(rectTrans, 0f);
+    }
+
+    /// <summary>
+    /// Only y is changed; x keeps its current value.
+    /// </summary>
+    void SetPosY(RectTransform rectTrans, float y) {
         var pos = rectTrans.anchoredPosition;
-        pos.y = 0f;
+        pos.y = y;
         rectTrans.anchoredPosition = pos;
     }
 
+    RectTransform GetContainer(ShopState state) {
+        switch (state) {
+            case ShopState.Coin:
+                return coinContainer;
+            case ShopState.BoostItem:
+                return boostItemContainer;
+            case ShopState.Pack:
+                return packContainer;
+        }
+        // None has no container.
+        return null;
+    }
+
+    void SaveScroll(ShopState state) {
+        var container = GetContainer(state);
+        if (container != null) {
+            savedScrollY[state] = container.anchoredPosition.y;
+        }
+    }
+
+    void RestoreScroll(ShopState state) {
+        var container = GetContainer(state);
+        if (container == null) {
+            return;
+        }
+        float y;
+        SetPosY(container, savedScrollY.TryGetValue(state, out y) ? y : 0f);
+    }
+
     public void Show(ShopState shopState) {
+        // Opening the popup starts every tab from the top; positions are only kept per tab while
+        // the popup stays open.
+        bool opening = !gameObject.activeInHierarchy;
+        if (opening) {
+            savedScrollY.Clear();
+            ResetAllPos();
+        }
         // If the popup is already open, a requested tab is switched to here. If it is closed,
         // SetState may run here and again below with the same state, and the second call only
-        // resets positions.
+        // resets positions when keepScrollPerTab is off; otherwise it changes nothing.
         if (shopState != ShopState.None) {
             SetState(shopState);
         }
         // Opening the popup shows the requested tab, or Coin when none is requested.
-        if (!gameObject.activeInHierarchy) {
+        if (opening) {
             Show();
             SetState(shopState != ShopState.None ? shopState : ShopState.Coin);
         }
